The purchase-inbound bill header has no way to say whether it is fit to save. BillDate is free text, so an unreadable date goes unnoticed. Supplier, department and employee ids can be filled without their names, or the reverse. Charge_Flag and Charge_FlagSqlBoolean can silently disagree. A header can also be marked charged with nobody named as ChargeMan. Callers want to ask the header itself for every reason it is not ready, and get a plain readable list of them. They also want to read BillDate as a real date without changing the stored text.

The class is a plain holder for the bill header. Every member is a private field with a pass-through property, and the constructor assigns nothing. Nothing in it checks the state it carries. Its own comments name the weak spots. BillDate is kept as a string, so any text at all can sit there. Charge_Flag and Charge_FlagSqlBoolean are two independent fields, and setting one leaves the other where it was. Today every caller has to find these problems again for itself, or not notice them at all.

I want the header to answer one question: what keeps me from being saved? The answer should be a list of readable messages in field order, and an empty list should mean nothing was found. A single bool would tell a form that something is wrong but not what. Throwing an exception would stop at the first problem and would force callers into try/catch for what is really an ordinary check. So the main entry point is a Validate method that returns IList<string>. Next to it sits an IsValid method that only checks whether that list is empty.

I am making both of them methods, not properties. These data objects probably get mapped to columns or grids by reading their public properties. A new read-only property called IsValid, or one for flag agreement, could then show up as a phantom column or a failing binding. Methods stay out of that path. For the same reason the flag check, AreChargeFlagsInAgreement, is a method too. No existing property changes its name, its type or its behaviour. Setters still store exactly what they are given, and the Charge_Flag comment stays true because I am not syncing the two fields.

I did think about keeping the two charge fields in step, so that writing one sets the other. That would change what callers see today. A caller that sets Charge_FlagSqlBoolean to Null on purpose, and then sets Charge_Flag, would find its Null overwritten. Reporting the disagreement keeps today's behaviour and still brings the problem to light. Agreement is defined carefully. A default SqlBoolean is Null. When it is Null, I count it as agreeing only if Charge_Flag is false, which is exactly the state of a freshly built header. When it is not Null, its Value must equal Charge_Flag.

For the date I add TryGetBillDate(out DateTime). It trims the text and tries the current culture first, because that is most likely what the entry screens produce. Then it falls back to the invariant culture, so stored forms such as "2024-03-15" or "03/15/2024" still read. Null, empty or whitespace text returns false, with the out value left at DateTime.MinValue. The stored string itself is never changed. Validate uses this method, so the date check and the date accessor cannot drift apart.

I keep the rules in Validate to what the class itself makes clear. BillId, Code, BillDate and AccPeriod must not be blank, and blank here means null or whitespace only. A non-blank BillDate must parse. Each id has a matching name: SupplierId with SupplierName, DepartmentId with DepartmentName, and EmployeeId with EmployeeName. For each pair, having one half without the other is reported, but having neither is not. I am not requiring a supplier outright, because nothing here says a header cannot be saved without one. A stricter rule belongs to whoever knows that business fact. I also leave AccPeriod unchecked against BillDate. The format of AccPeriod is not fixed anywhere in this class, and guessing it would give false alarms.

The charge rules come last. The two flags must agree. If Charge_Flag is true, ChargeMan must not be blank, because a charged bill with no one responsible for the charge is clearly incomplete. I check Charge_Flag, the plain bool, for this and not the SqlBoolean, since the bool is the one callers most likely read. If the two flags disagree, that gets its own message anyway.

Messages use the member names as they stand, such as "SupplierName is empty although SupplierId is set." That lets a developer or a support screen map each message straight back to the field. For BillDate the message quotes the offending text, so a value like "31.02" is shown as it was entered. Order is BillId, Code, BillDate and AccPeriod, then the pairs, then the charge rules, so the output is stable for tests and for display.

Two small private static helpers keep Validate readable. IsBlank is the null-or-whitespace test done by hand with Trim().Length. CheckPair takes the list, the two labels and the two values. These are the only new private members besides the methods described above. New usings are needed for DateTime, CultureInfo and the generic list: System, System.Collections.Generic and System.Globalization, placed around the existing System.Data.SqlTypes.

Comments need attention too. The class summary gains a sentence saying what Validate reports. The BillDate field comment gains a note that TryGetBillDate reads it without altering the text. The Charge_Flag comment points to the agreement check. The constructor comment gains a note about what a fresh header reports. None of the existing sentences become false, so I only extend them.

Here is a concrete example. A header is built with the parameterless constructor and nothing else is set. Today nothing can be asked of it. After the change, Validate returns four messages in this order: "BillId is empty.", "Code is empty.", "BillDate is empty." and "AccPeriod is empty." The charge flags agree, because the bool is false and the SqlBoolean is Null, and every pair is empty on both sides. IsValid returns false.

A second example has every required field filled and BillDate set to "2024-03-15". Charge_Flag is set to true, Charge_FlagSqlBoolean is left Null, and ChargeMan is left null. TryGetBillDate returns true with 15 March 2024. Validate returns two messages: "Charge_Flag and Charge_FlagSqlBoolean disagree." and "ChargeMan is empty although Charge_Flag is set." Suppose instead BillDate is "abc". Then the list starts with "BillDate 'abc' is not a date." and TryGetBillDate returns false with DateTime.MinValue.

Edge cases I want tests to pin down are these. Whitespace-only strings count as blank. A pair with both halves empty produces no message. An explicit SqlBoolean.False together with a false Charge_Flag agrees, and SqlBoolean.True with a false Charge_Flag does not. Validate never throws, even when every field is null. Another test should fix the order of messages for a fully empty header. One more should show that calling Validate leaves every property exactly as it was, including the untrimmed BillDate text.

Callers that never call the new methods see no difference at all. Every existing property reads and writes just as before, and the constructor still assigns nothing.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 namespace DataObject.OrderSystem.Bill_GJRK
 {
 	/// <summary>
 	/// Holds the bill header. It has no Sys_Flag, Status, SumCash or invoice members, so code
 	/// written against the other header classes cannot read those here. OldBillCode is found only
 	/// in this header.
+	/// Validate lists what keeps a header from being saved: empty keys, an unreadable BillDate,
+	/// half-filled supplier, department or employee pairs, and charge flags that disagree or lack a ChargeMan.
 	/// </summary>
 	public class B_GJRK_M
 	{
@@ -12,6 +17,7 @@
 		private string _AccPeriod;
 		/// <summary>
 		/// BillDate is a string, so an unset value reads as null rather than DateTime.MinValue.
+		/// TryGetBillDate reads it as a date without changing the stored text.
 		/// </summary>
 		private string _BillDate;
 		private string _Code;
@@ -19,7 +25,7 @@
 		private string _OldBillCode;
 		/// <summary>
 		/// Charge_Flag and Charge_FlagSqlBoolean are independent fields, and writing one leaves the
-		/// other at its previous value.
+		/// other at its previous value. AreChargeFlagsInAgreement tells whether they currently match.
 		/// </summary>
 		private bool _Charge_Flag;
 		private SqlBoolean _Charge_FlagSqlBoolean;
@@ -32,7 +38,8 @@
 		private string _DepartmentId;
 		private string _EmployeeId;
 		/// <summary>
-		/// Assigns nothing: strings are null and Charge_Flag is false.
+		/// Assigns nothing: strings are null and Charge_Flag is false, so Validate on a new header
+		/// reports BillId, Code, BillDate and AccPeriod as empty.
 		/// </summary>
 		public B_GJRK_M()
 		{
@@ -70,6 +77,24 @@
 				this._BillDate = value;
 			}
 		}
+		/// <summary>
+		/// Reads BillDate as a date, trying the current culture first and then the invariant culture.
+		/// Returns false, with billDate left at DateTime.MinValue, when the text is empty or not a date.
+		/// </summary>
+		public bool TryGetBillDate(out DateTime billDate)
+		{
+			billDate = DateTime.MinValue;
+			if (IsBlank(this._BillDate))
+			{
+				return false;
+			}
+			string text = this._BillDate.Trim();
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out billDate))
+			{
+				return true;
+			}
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out billDate);
+		}
 		public string Code
 		{
 			get
@@ -125,6 +150,18 @@
 				this._Charge_FlagSqlBoolean = value;
 			}
 		}
+		/// <summary>
+		/// True when Charge_Flag and Charge_FlagSqlBoolean say the same thing. A Null
+		/// Charge_FlagSqlBoolean agrees only with a false Charge_Flag, which is the state of a new header.
+		/// </summary>
+		public bool AreChargeFlagsInAgreement()
+		{
+			if (this._Charge_FlagSqlBoolean.IsNull)
+			{
+				return !this._Charge_Flag;
+			}
+			return this._Charge_FlagSqlBoolean.Value == this._Charge_Flag;
+		}
 		public string DepartmentName
 		{
 			get
@@ -211,6 +248,72 @@
 			set
 			{
 				this._EmployeeId = value;
+			}
+		}
+		/// <summary>
+		/// Lists the reasons this header cannot be saved, in field order. An empty list means none were found.
+		/// Nothing in the header is changed.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			if (IsBlank(this._BillId))
+			{
+				problems.Add("BillId is empty.");
+			}
+			if (IsBlank(this._Code))
+			{
+				problems.Add("Code is empty.");
+			}
+			if (IsBlank(this._BillDate))
+			{
+				problems.Add("BillDate is empty.");
+			}
+			else
+			{
+				DateTime billDate;
+				if (!this.TryGetBillDate(out billDate))
+				{
+					problems.Add("BillDate '" + this._BillDate + "' is not a date.");
+				}
+			}
+			if (IsBlank(this._AccPeriod))
+			{
+				problems.Add("AccPeriod is empty.");
+			}
+			CheckPair(problems, "SupplierId", this._SupplierId, "SupplierName", this._SupplierName);
+			CheckPair(problems, "DepartmentId", this._DepartmentId, "DepartmentName", this._DepartmentName);
+			CheckPair(problems, "EmployeeId", this._EmployeeId, "EmployeeName", this._EmployeeName);
+			if (!this.AreChargeFlagsInAgreement())
+			{
+				problems.Add("Charge_Flag and Charge_FlagSqlBoolean disagree.");
+			}
+			if (this._Charge_Flag && IsBlank(this._ChargeMan))
+			{
+				problems.Add("ChargeMan is empty although Charge_Flag is set.");
+			}
+			return problems;
+		}
+		/// <summary>
+		/// True when Validate finds nothing to report.
+		/// </summary>
+		public bool IsValid()
+		{
+			return this.Validate().Count == 0;
+		}
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		private static void CheckPair(List<string> problems, string idName, string id, string nameName, string name)
+		{
+			if (!IsBlank(id) && IsBlank(name))
+			{
+				problems.Add(nameName + " is empty although " + idName + " is set.");
+			}
+			else if (IsBlank(id) && !IsBlank(name))
+			{
+				problems.Add(idName + " is empty although " + nameName + " is set.");
 			}
 		}
 	}
